A status check that is still waiting for the terminal when the host calls TerminateAsync later overwrites UnInitialised, so a terminated plugin announces itself as Active. Overlapping checks have the same flaw: a slow, older answer replaces a newer one. The host acts on this status, so it must be able to trust it. An outdated result should change nothing and raise nothing, and GetConnectionStatusAsync should then return the status that stands. ConnectionStatusChanged should arrive one change at a time, in order, even if that means shortly after the call that caused it. Checks started after termination still count.

The status is written from three methods. InitAsync and GetConnectionStatusAsync await CheckStatusAsync and pass the answer to OnConnectionStatusChanged, while TerminateAsync passes UnInitialised directly. OnConnectionStatusChanged only asks whether the incoming value differs from _connectionStatus. It has no idea when the value was asked for, so the last one to arrive wins, whatever its age.

That matters because a check is a round trip to the terminal, and TerminateAsync does not wait for anything. Its own comment says that only the status changes there. So a check that is in flight when the host terminates the plugin carries on, comes back, and is treated as fresh news about a plugin that the host has already shut down.

Take a concrete run. InitAsync has left the status at Active, the host calls GetConnectionStatusAsync, and TerminateAsync runs while the terminal is still thinking. Under the present lines the field goes to UnInitialised and the event is raised. Then the approved answer arrives, differs from UnInitialised, and the field goes back to Active with a second event. The host ends up with a terminated plugin whose last word is Active, and the call returns Active as well.

Two overlapping checks show the same cause without any termination. Say the status is Active, the first check is slow and ends as Undefined, and a second one starts later but answers Active first. The second answer changes nothing, then the first one pulls the status down to Undefined although the newer check has just succeeded. Nothing corrects that until somebody asks again.

There is also a smaller hole in the comparison itself. The test against _connectionStatus and the assignment are separate steps with nothing guarding them, so two threads that both bring Active while the field says Undefined can both pass the test. The summary promises that two checks in a row returning Active raise the event once, and that promise only holds when the calls do not overlap.

What I want is an order based on when a status was asked for, not when it arrived. Each check takes a number before it contacts the terminal, and TerminateAsync takes one too. OnConnectionStatusChanged remembers the number of the newest status it has taken over and ignores anything lower. In the first run, if InitAsync has number 1, the check has 2 and termination has 3, the late Active meets 2 against 3 and is dropped.

I considered a plain terminated flag that InitAsync clears. It would cover the first run but not overlapping checks, and it breaks when the host terminates and initialises again quickly: the flag is cleared, and the old check from before termination gets through. It would also have to decide what a check started after termination means. With numbers that case stays as it is now, since such a check has a higher number and is applied.

Running the checks one after another is the other obvious route. I do not like it, because TerminateAsync would either have to wait behind an unresponsive terminal or bypass the queue, and bypassing it brings the original problem back. Cancelling the exchange would need support in the connection code, which is probably a larger job, and it would still leave a gap between the answer and the assignment.

GetConnectionStatusAsync needs a decision when its answer is outdated. Returning the raw probe result would have the method say Active while the last event says UnInitialised. I would rather have OnConnectionStatusChanged return the status that stands and hand that to the caller. In the first run the call then returns UnInitialised, and in the second the slow check returns Active instead of Undefined. When the answer is not outdated, the caller gets exactly what the check found, as today.

Comparing and storing go under one lock, which closes the double event. Raising the event under that lock would be the short solution, but it is risky: a handler that blocks on another thread, for instance to reach a user interface, would deadlock if that thread were itself calling TerminateAsync. So the lock has to be released before the logger or any handler runs.

Releasing it opens an ordering problem, though. One thread could store Active, another could store UnInitialised and raise it first, and the host would again hear Active last even though the field is right. I therefore put each change in a queue while holding the lock and let only one thread at a time raise from it. A thread that finds a raise in progress leaves its change there, and the one that is raising picks it up next.

This has one visible consequence. If a handler is running when TerminateAsync is called, including when the handler itself makes that call, TerminateAsync can return before UnInitialised has been raised; the event follows once the handler has finished. Today it would be raised inside the call. I think the order is worth more here, because with several subscribers a nested raise can show later subscribers the newer status before the older one.

Handler exceptions need care as well. At present one travels out through OnConnectionStatusChanged to whoever triggered the change, and I keep that. But the marker that a raise is in progress must be reset in a finally block, otherwise one throwing handler silences the event for good. The same block goes on to whatever is still queued, so a change left there by another thread is not stranded until the next one. The cost is one extra stack level per queued change, which is negligible.

The surface stays compatible, since OnConnectionStatusChanged is private and the public signatures do not move; EFT uses the logger, the settings, the store and ExchangeAsync, and none of those is involved. A test should hold a check open with a terminal stub, terminate, release an approved answer, and expect UnInitialised both as the return value and as the last event. Further cases should cover two checks answering in reverse order, a check started after termination still reporting Active, and a handler that calls TerminateAsync and sees the events in sequence. The comments that describe the old rule have to follow.

@@ -3,9 +3,10 @@
  * exchange per call, using the IP address, port and timeout from settings. InitAsync and
  * GetConnectionStatusAsync both send a status-check request through ExchangeAsync. They map an
  * approved result to Active and anything else, including a thrown error, to Undefined, then pass
- * it to OnConnectionStatusChanged. That method keeps the last status in a field and raises
- * ConnectionStatusChanged only when the value differs. Each EFT handed out by GetEFT uses this
- * instance's settings, key-value store, logger and ExchangeAsync.
+ * it to OnConnectionStatusChanged. That method keeps the last status in a field, ignores a result
+ * that was asked for before the one it already holds, and raises ConnectionStatusChanged only when
+ * the value differs. Each EFT handed out by GetEFT uses this instance's settings, key-value store,
+ * logger and ExchangeAsync.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -36,6 +37,21 @@
         /// so a first status equal to that default raises no event.
         /// </summary>
         private ConnectionStatus _connectionStatus;
+        /// <summary>
+        /// Guards _connectionStatus and the fields below. Never held while the logger or an event
+        /// handler runs, so a handler can call back into the plugin.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// The number handed out last, and the number of the newest status taken over so far.
+        /// </summary>
+        private long _lastStatusSequence;
+        private long _appliedStatusSequence;
+        /// <summary>
+        /// Changes that still have to be raised, oldest first, and whether a thread is raising one.
+        /// </summary>
+        private readonly Queue<ConnectionStatus> _pendingStatuses = new Queue<ConnectionStatus>();
+        private bool _raisingStatus;
         private PluginLogger _pluginLogger;
 
         /// <summary>
@@ -63,7 +79,9 @@
             PluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.PlanetPayment.Standard");
             // A failed check does not throw: CheckStatusAsync turns any error into Undefined, so
             // InitAsync completes even when the terminal is unreachable and the status reports it.
-            OnConnectionStatusChanged(await CheckStatusAsync());
+            // The number is taken before the exchange, so a TerminateAsync in between wins.
+            var sequence = NextStatusSequence();
+            OnConnectionStatusChanged(sequence, await CheckStatusAsync());
         }
 
         public Task TerminateAsync()
@@ -71,7 +89,9 @@
             PluginLogger.Log(LoggingLevel.TRACE, "TerminateAsync()");
             // Only the status changes here; ExchangeAsync opens and closes its own connection each
             // time, so no connection is held between calls.
-            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            // Checks still waiting for the terminal hold a lower number, so their late results
+            // cannot replace UnInitialised.
+            OnConnectionStatusChanged(NextStatusSequence(), ConnectionStatus.UnInitialised);
             return Task.CompletedTask;
         }
 
@@ -87,10 +107,11 @@
         {
             PluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
             // Probes the terminal rather than returning the cached field, so each call costs a
-            // round trip and can also raise the event.
+            // round trip and can also raise the event. If a newer status was taken over during
+            // the round trip, that one is returned instead of the outdated result.
+            var sequence = NextStatusSequence();
             var status = await CheckStatusAsync();
-            OnConnectionStatusChanged(status);
-            return status;
+            return OnConnectionStatusChanged(sequence, status);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -154,16 +175,70 @@
         }
 
         /// <summary>
+        /// Numbers status updates by when they were started, not by when their result arrives.
+        /// </summary>
+        private long NextStatusSequence()
+        {
+            lock (_statusLock)
+            {
+                return ++_lastStatusSequence;
+            }
+        }
+
+        /// <summary>
         /// Only a real change is logged and raised: two checks in a row that both return Active
-        /// raise the event once.
-        /// </summary>
-        private void OnConnectionStatusChanged(ConnectionStatus status)
-        {
-            if (status != _connectionStatus)
+        /// raise the event once. A status older than the one already held is ignored. Returns the
+        /// status that stands afterwards.
+        /// </summary>
+        private ConnectionStatus OnConnectionStatusChanged(long sequence, ConnectionStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (sequence < _appliedStatusSequence)
+                {
+                    return _connectionStatus;
+                }
+                _appliedStatusSequence = sequence;
+                if (status == _connectionStatus)
+                {
+                    return status;
+                }
+                _connectionStatus = status;
+                _pendingStatuses.Enqueue(status);
+            }
+            RaisePendingStatuses();
+            return status;
+        }
+
+        /// <summary>
+        /// Raises the queued changes one at a time and in order. If a change is being raised
+        /// already, the call that raises it also takes care of the rest.
+        /// </summary>
+        private void RaisePendingStatuses()
+        {
+            ConnectionStatus status;
+            lock (_statusLock)
+            {
+                if (_raisingStatus || _pendingStatuses.Count == 0)
+                {
+                    return;
+                }
+                _raisingStatus = true;
+                status = _pendingStatuses.Dequeue();
+            }
+            try
             {
                 PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status);
-                _connectionStatus = status;
                 ConnectionStatusChanged?.Invoke(status);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so later changes are still raised.
+                lock (_statusLock)
+                {
+                    _raisingStatus = false;
+                }
+                RaisePendingStatuses();
             }
         }
     }
